Tapping the submit button on the Tadawul request page gives no sign that anything is happening while the service-availability and existing-request checks run over the network. Users should see a blocking "checking" indicator during those checks, so they know to wait and cannot tap again meanwhile.

When the phone number has 10 characters and there is internet access, the handler awaits `CardCheck.CheckService(9)` and then `Model.Tadawul.TadawulCheck(User.Login.CustomerID)`. Those are probably two network round trips. During that time the page does not change. The `_istapped` flag is only set around alerts and the popup push, not around the checks. So a second tap during the checks starts a second run of both calls. That run can only be stopped later, if the first run has already set the flag by then. The file already imports `Acr.UserDialogs`, but nothing in it uses that import yet.

I want to show a loading overlay with `UserDialogs.Instance.ShowLoading` and `MaskType.Black` just before the first check. That mask covers the page and swallows touches. I considered setting `_istapped` around the checks instead. That fails because every later branch tests `_istapped` and returns early, so the real alert or popup would never appear. The overlay gives visible progress and guards against double taps without changing that flag logic.

The overlay must be hidden before anything else shows. On the "1MG" path it has to be hidden before the "service stopped" alert, because that branch returns before `TadawulCheck` runs. On every other path it is hidden straight after `TadawulCheck`, which covers both the "-2T" alert and the agreement popup. If either check throws, control jumps to the catch with the overlay still up, so the catch hides it first. `HideLoading` is harmless when nothing is showing, which matters for exceptions thrown by `PopupNavigation.PushAsync` after the overlay is already gone. The wrong-length phone branch and the no-internet branch never show the overlay, so they behave as before.

Example: internet present, service available, customer with no request. Today the page sits unchanged until the agreement popup appears. With the change, "جاري التحقق..." covers the page during both checks and disappears just before the popup. Example: the service check sets `User.Login.error` to "1MG". Today the alert appears after a silent wait. Now the overlay shows during the check and is removed before the same alert text appears. A UI test should check three things: the overlay is gone whenever an alert or the popup is visible, it never lingers after a thrown exception, and it never appears for a 9-digit phone number.

@@ -59,11 +59,15 @@
                 }
                 if (NetworkCheck.IsInternet())
                 {
+                    // A blocking loading overlay covers the page while the service checks run, so
+                    // the user sees progress and cannot tap the button again meanwhile.
+                    UserDialogs.Instance.ShowLoading("جاري التحقق...", MaskType.Black);
                     // The result is read from User.Login.error rather than from a return value,
                     // and "1MG" means the service is unavailable.
                     await CardCheck.CheckService(9);
                     if (User.Login.error == "1MG")
                     {
+                        UserDialogs.Instance.HideLoading();
                         if (_istapped)
                         {
                             return;
@@ -81,6 +85,7 @@
 
                     }
                     await Model.Tadawul.TadawulCheck(User.Login.CustomerID);
+                    UserDialogs.Instance.HideLoading();
                     // "-2T" means the customer already has a request; any other value goes on to a
                     // new request.
                     if (User.Login.error == "-2T")
@@ -137,6 +142,8 @@
             }
             catch (Exception ex)
             {
+                // The loading overlay may still be up if one of the service checks threw.
+                UserDialogs.Instance.HideLoading();
                 // Exceptions from the checks or from navigation land here, and while the flag is
                 // set they are dropped with no alert.
                 if (_istapped)
